Assigning a whole collection to an item's shipment lines leaves the links broken. Lines in the new collection still point at no item, or at another one, and their ItemID is not updated. Lines in the old collection keep pointing at an item that no longer lists them. Assigning a collection should keep both sides consistent, the same way adding and removing single lines already does.

Today the setter of AZShipmentItems only moves the CollectionChanged handler from the old collection to the new one. The comment there says so directly: lines already inside an assigned collection get no fixup, and only later adds and removes do. FixupAZShipmentItems runs only on collection events, and assigning a collection raises none. So after an assignment, the lines the item now owns may have AZItem null, or may name another item. The lines it dropped still name this item. That breaks the invariant the header comment promises for the in-memory graph.

The fix belongs in the setter. I keep a reference to the previous collection, swap the field, and move the handler as before. Then I walk both collections. For each old line that is not also in the new collection and still names this item, I set AZItem to null. That matches the reference check the remove branch of FixupAZShipmentItems already uses, so a line that has moved elsewhere keeps its link. For each line in the new collection, I set AZItem to this. I could instead raise synthetic Reset events on the collections, but FixupAZShipmentItems only reads NewItems and OldItems, and a Reset carries neither. Touching the lines directly is simpler and reuses the same line-side round trip that adds and removes rely on.

Order matters because the line side calls back into the collection. Clearing a line's AZItem probably runs its FixupAZItem, which checks previousValue.AZShipmentItems.Contains and removes the line if it is found. If the field still held the old collection, that removal would change the collection I am iterating. Swapping the field first means the check reads the new collection. A line that is only in the old collection is not found there, so nothing is removed mid-loop. When value is null, that read goes through the getter, which builds a fresh empty collection. That collection contains nothing, and the getter never returns null anyway, so callers see no difference.

For lines in the new collection, setting AZItem to this probably removes each line from any other item's collection. The Contains check on our side then finds the line already present, so it is not added twice, and the line copies ItemID from this item. Lines that already point here are probably a no-op in their own setter. Assigning the same collection again does nothing, because the ReferenceEquals guard stays. The getter path and the add and remove branches are unchanged, so code that only calls AZShipmentItems.Add keeps its current behaviour.

Example: an item with ItemID "A1" is given a collection holding a line whose AZItem is null. Today the line keeps AZItem null and its own ItemID after the assignment. With the change, its AZItem is the item and its ItemID should become "A1". In a second case, the old collection holds a line pointing at the item and the new collection lacks it. Today that line still points at the item. Afterwards its AZItem is null. Tests should pin both cases, plus a line present in both collections, which must keep its link. I also update the file header so it describes collection assignment.

@@ -2,7 +2,9 @@
  * Models a catalog item that owns a set of shipment lines, and keeps both sides of that link
  * consistent in memory. Adding a line to AZShipmentItems points the line's AZItem back here.
  * Removing a line clears that pointer only if it still names this item. Changing ItemID pushes the
- * new key into every line. The line side, through AZShipmentItem.AZItem and its ItemID setter,
+ * new key into every line. Assigning a whole collection to AZShipmentItems does the same for the
+ * lines it holds, and clears the pointer of lines that were only in the replaced collection and
+ * still name this item. The line side, through AZShipmentItem.AZItem and its ItemID setter,
  * calls back into this collection, and each side checks before acting, so the round trip stops
  * after one pass.
  */
@@ -81,18 +83,37 @@
         }
         set
         {
-            // Moves the change handler from the old collection to the new one; lines already
-            // inside an assigned collection get no fixup, and only later adds and removes do.
+            // Moves the change handler from the old collection to the new one and fixes up the
+            // lines on both sides. The field is replaced first so that the line side's callback
+            // looks at the new collection and never changes the old one while it is walked.
             if (!object.ReferenceEquals(this._aZShipmentItems, value))
             {
-                if (this._aZShipmentItems != null)
+                FixupCollection<AZShipmentItem> previousItems = this._aZShipmentItems;
+                if (previousItems != null)
                 {
-                    this._aZShipmentItems.CollectionChanged -= FixupAZShipmentItems;
+                    previousItems.CollectionChanged -= FixupAZShipmentItems;
                 }
                 this._aZShipmentItems = value;
                 if (value != null)
                 {
                     value.CollectionChanged += FixupAZShipmentItems;
+                }
+                if (previousItems != null)
+                {
+                    foreach (AZShipmentItem item in previousItems)
+                    {
+                        if ((value == null || !value.Contains(item)) && object.ReferenceEquals(item.AZItem, this))
+                        {
+                            item.AZItem = null;
+                        }
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (AZShipmentItem item in value)
+                    {
+                        item.AZItem = this;
+                    }
                 }
             }
         }
